A BerichtGezienDoor record can be read by property name but not written that way: SetPropertyByName accepts a name and a value and silently does nothing, so generic code that fills a record from text loses both ids without a sign. Make BerichtId and MedewerkerId writable by name, with the same case-insensitive names that reading accepts, and with the same effect as assigning the property. Blank text should clear the link. Text that is not a usable id should leave the record as it is. Every other name stays without effect, and reading by name keeps its results.

SetPropertyByName has one statement in its body: it upper-cases Name into a local called UpperName, and then the method ends. Value is never looked at. The counterpart, GetPropertyByName, recognises four names and answers each of them, so the record looks as if it supports access by name, and only half of that is true. A caller that writes through this path gets no exception and no result to test, which makes the loss easy to miss.

A concrete case shows it. On a new record the constructor has put -1 in both backing fields. Calling SetPropertyByName("BerichtId", "12") computes "BERICHTID", throws it away and returns, and GetPropertyByName("BerichtId") still answers -1. With the new code the same call matches the name, reads 12 from the text and assigns it to BerichtId, so on a record that accepts writes the following read answers 12.

The value should go in through the properties and not straight into _BerichtId and _MedewerkerId. The header comment says that setters mark the object changed before storing, and SaveNew and Save send the backing fields to the service. If I wrote the fields directly, the new id would sit in the object without the change mark, and a later store could probably skip it. Using the property also means that whatever decides whether a record may be written decides it here too.

That matches how the program already builds these links. Bericht assigns BerichtId and then calls Store, and Medewerker assigns MedewerkerId. Those assignments keep working exactly as they do, because the by-name route is only another way to reach the same setters. It does not store the record by itself either; that remains the caller's step, as it is after a direct assignment.

Only the two ids become writable. The names Bericht and Medewerker stand for objects on the reading side, and the program registers Bericht for this type as an Object property. Value is a string, so accepting "Bericht" with "12" would mean guessing that the caller means an id, and the name would then take an int and give back an object. I leave those two names without effect, which is what they have today, and the comment in the method says so.

The next question is what text counts as an id. A read gives a boxed int, and the plain text of that int has to be accepted on the way back, including "-1". I parse with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a leading sign but no group separators or decimals, so " 12 " gives 12, while "1.234" is refused instead of being read differently from one workstation to another.

Blank text needs its own meaning. The constructor comment already says that -1 means no link, and that Bericht(), Medewerker() and DescribeObject test for it. Emptying an input is the natural way to say that there is no link, so null, empty and all-space text all give -1. For a record linked to Medewerker 7, SetPropertyByName("MedewerkerId", "") leaves it at 7 now and brings it to -1 afterwards. I extend the constructor comment so that this second source of -1 is recorded where the value is explained.

Treating null like blank text deserves a word, because one could also read null as nothing supplied. The file leans on the Visual Basic runtime helpers, and in that language a null string and an empty one compare as equal, so callers from that background probably do not distinguish them. Making them differ here would surprise more than it would help.

Text that cannot be read, such as "abc" or "3000000000", which does not fit an int, is dropped and the record keeps its id. Throwing is the obvious alternative, and Conversions would do that for me. I decide against it because the method returns normally today for any value, given a non-null name. A generic loop that pushes several fields through it should not start failing halfway on one bad field. The cost is that a bad value remains silent, and a caller that wants to report it has to compare the id afterwards.

Numbers below -1 get the same treatment. Only -1 is tested as the absence of a link, so "-5" would count as a real id and the object lookups would go looking for it. I refuse it at the text boundary, while direct assignment of the int properties stays as permissive as it is. Zero is accepted: nothing here gives it a special meaning, so I do not invent one.

The reading and parsing rules are the same for both ids, so they belong in one private helper that reports success and hands back the id. Writing them out in both branches would be shorter at first, but the blank rule and the lower bound would then have to be kept equal by hand. The helper touches no instance state, so it can be static. It reports failure with its return value because -1 is itself a valid result and cannot double as an error code.

The names now matter to two methods, so I want a single spelling of each. Four private constants hold the upper-case forms, and GetPropertyByName turns into a switch over them. The comparison stays an exact one on the upper-cased name, as the binary StrComp calls are, the four results are the same, and an unknown name still falls through to null. Both methods keep Name.ToUpper(), so whatever one accepts as an id name the other accepts too, and a null Name still throws in both. With StrComp gone, the plain Microsoft.VisualBasic import has no use here and makes room for System.Globalization; the CompilerServices import stays.

One effect on callers needs checking. Any code that already calls SetPropertyByName on this type with an id name has been doing nothing, and from now on it changes the record. That is the purpose, but a form that writes back every field would also mark a record as changed when the id is the same as before. I considered comparing with the current id first and skipping equal values. I leave that out, because then the by-name route would follow a different rule from the property it stands for.

Tests should pin a write and read back for both ids, with mixed case in the name, on a new record. They should cover "", a null value and "   " ending at -1 from a linked record, and "-1" doing the same. They should check that "abc", "1.234", "-5" and "3000000000" leave an existing id alone, and that "Bericht", "Medewerker" and an unknown name change nothing. One more case should write an id by name, store the record and confirm that the new id reaches the service, since that proves the change mark is set. The reading side needs its four names and the null for an unknown one.

@@ -4,10 +4,12 @@
  * columns 4 and 5 of that parent row when one is attached; otherwise they call CheckGetSel and
  * return the backing fields. Setters mark the object changed before storing. SaveNew, Save and
  * Remove send the backing fields to the His service and treat status code 0 as success.
+ * GetPropertyByName reads the two ids and the objects behind them. SetPropertyByName writes the
+ * two ids from text; blank text clears the link and text that is no usable id is dropped.
  */
 using System;
 using System.Collections.Generic;
-using Microsoft.VisualBasic;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 using Cydetec.Data.Client;
 
@@ -15,12 +17,20 @@
 {
 	public class BerichtGezienDoor : CydetecObject
 	{
+		// Names for GetPropertyByName and SetPropertyByName. They are in upper case because both
+		// methods upper-case the requested name before comparing.
+		private const string PropBerichtId = "BERICHTID";
+		private const string PropBericht = "BERICHT";
+		private const string PropMedewerkerId = "MEDEWERKERID";
+		private const string PropMedewerker = "MEDEWERKER";
+
 		private int _BerichtId;
 		private int _MedewerkerId;
 		
 		public BerichtGezienDoor()
 		{
 			// -1 means no link; Bericht(), Medewerker() and DescribeObject test for it.
+			// SetPropertyByName assigns the same value when it is given blank text.
 			this._BerichtId = -1;
 			this._MedewerkerId = -1;
 		}
@@ -212,25 +222,16 @@
 		{
 			// Names are compared after upper-casing, so "berichtid" and "BerichtId" both match; an
 			// unknown name returns null.
-			string UpperName = Name.ToUpper();
-			if (Strings.StrComp(UpperName, "BERICHTID", CompareMethod.Binary) == 0)
-			{
-				return BerichtId;
-			}
-
-			if (Strings.StrComp(UpperName, "BERICHT", CompareMethod.Binary) == 0)
-			{
-				return this.Bericht();
-			}
-
-			if (Strings.StrComp(UpperName, "MEDEWERKERID", CompareMethod.Binary) == 0)
-			{
-				return MedewerkerId;
-			}
-
-			if (Strings.StrComp(UpperName, "MEDEWERKER", CompareMethod.Binary) == 0)
-			{
-				return this.Medewerker();
+			switch (Name.ToUpper())
+			{
+				case PropBerichtId:
+					return BerichtId;
+				case PropBericht:
+					return this.Bericht();
+				case PropMedewerkerId:
+					return MedewerkerId;
+				case PropMedewerker:
+					return this.Medewerker();
 			}
 
 			return null;
@@ -238,7 +239,53 @@
 
 		public override void SetPropertyByName(string Name, string Value)
 		{
-			string UpperName = Name.ToUpper();
+			// Only the two ids can be written from text. "Bericht" and "Medewerker" name objects,
+			// so they have no effect here, just like an unknown name. The ids are assigned through
+			// the properties, so CheckSetRec and Changed apply as for a direct assignment.
+			int linkId;
+			switch (Name.ToUpper())
+			{
+				case PropBerichtId:
+					if (TryReadLinkId(Value, out linkId))
+					{
+						BerichtId = linkId;
+					}
+					break;
+				case PropMedewerkerId:
+					if (TryReadLinkId(Value, out linkId))
+					{
+						MedewerkerId = linkId;
+					}
+					break;
+			}
+		}
+
+		private static bool TryReadLinkId(string Text, out int LinkId)
+		{
+			// Returns false when the text is no usable id; the caller then keeps the present id.
+			// Blank text is valid and gives -1, no link.
+			LinkId = -1;
+			if (Text == null || Text.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			// The invariant culture makes the same text give the same id on every workstation.
+			// Spaces around the number and a leading sign are allowed, group separators are not.
+			int parsedId;
+			if (!int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+			{
+				return false;
+			}
+
+			// -1 is the only negative value with a meaning; a lower one would pass for a real id.
+			if (parsedId < -1)
+			{
+				return false;
+			}
+
+			LinkId = parsedId;
+			return true;
 		}
 	}
 }
